Claim lookups can send malformed requests. The date-range claim list writes its dates with the device's current culture. On a phone set to a non-Gregorian calendar, such as Thai Buddhist or Hijri, the server gets a year it cannot match, so the filter returns the wrong claims or none.

The batched detail lookup has two related gaps. It still calls the server when given no ids, which hits a path ending in a slash. Blank ids leave empty slots between the commas.

Dates should always go out in the Gregorian form the server expects. An empty batch should come back empty without a request, and blank ids should be ignored.

The filtered overload of GetExpensesAsync turns startDate and endDate into query values with `ToString("yyyyMMdd")`. That call has no format provider, so it uses the current culture, including that culture's calendar. The comment above it says the server expects eight zero-padded digits in year, month, day order. That holds only while the device culture uses the Gregorian calendar.

A phone set to th-TH uses the Thai Buddhist calendar, where the year is 543 higher. On such a phone, 5 March 2024 is sent as 25670305 instead of 20240305. Cultures whose default calendar is Hijri-based shift the year, month and day as well. The server almost certainly compares these values against Gregorian service dates, so the range silently matches the wrong claims.

The fix is to format with CultureInfo.InvariantCulture, whose calendar is Gregorian. I could pass the provider inline on both lines. I prefer a small private static helper, ToClaimQueryDate, because the rule "claim query dates are yyyyMMdd, Gregorian, regardless of culture" then has one home with one explanation. Both ends of the range go through it, so they can never drift apart. The helper sits next to the other private helper, GetDocumentType, and needs a `using System.Globalization;` added alongside the existing System imports.

I am not forcing a particular DateTimeKind or converting to UTC. The existing comment says only that the time of day is dropped, and the date parts the caller sees are the ones that should go out. Converting time zones would change which day is sent for some inputs, and that is not part of this problem.

The batched lookup, GetExpenseDetailsAsync, builds its path by joining the ids with commas. Its own comment already admits that an empty list leaves the path ending in a slash. That request is still sent, to "ClaimDetail/ClaimsDetails/". The server will probably treat it as a 404, an error, or a route to something else entirely. None of those is a useful answer to "give me the details of no claims."

A blank or whitespace id is handled just as badly. A list of "a", "" and "b" produces "ClaimDetail/ClaimsDetails/a,,b", and an empty slot like that is likely to make the whole batch fail on the server.

So I first filter out null, empty and whitespace ids. If nothing is left, I return an empty List<ExpenseDetail> without touching the rest service. Otherwise I join only the remaining ids.

I keep the behaviour for a null list itself as it is. Calling Where on null throws ArgumentNullException, just as string.Join does today, so callers that relied on that exception see no difference. I am also not removing duplicate ids. That would change how many details a caller gets back, and it is a separate question from producing a valid path.

Callers will notice a few things. The date-range query now sends Gregorian dates on every device. On Gregorian cultures such as en-US, the values are unchanged: 20240305 stays 20240305. An empty batch now returns an empty list instead of whatever the server produced for the dangling path, and blank ids no longer create empty segments. The routes themselves are untouched: "v2/claim" with dependentId, start and end, and "ClaimDetail/ClaimsDetails/" followed by comma-separated ids. I am not touching the `useCache` overload, the claim/ClaimDetail posts or the document mapping. The header comment gets a clause about the date rule and the empty batch, and the two inline comments are rewritten so they stay true.

Tests should pin down several cases:
- With CultureInfo.CurrentCulture set to th-TH, the date-range overload requests start=20240305 for 5 March 2024, not 25670305.
- Under en-US, the query string is unchanged.
- GetExpenseDetailsAsync with an empty list, or a list of only blank ids, returns an empty list and never calls GetAsync on the rest service mock.
- With "a", "", "b" it requests "ClaimDetail/ClaimsDetails/a,b" with the cache flag false.
- A null list still throws ArgumentNullException.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes expense claims through IRestService. A claim can be enriched with its linked
  * library documents, which come from IDocumentService and are mapped to ExpenseDocumentation
- * entries. Claim lists can be fetched whole or filtered by dependent and date range, and single
- * and batched detail lookups go to the ClaimDetail resource.
+ * entries. Claim lists can be fetched whole or filtered by dependent and date range, with range
+ * dates always written in the Gregorian calendar whatever the device culture, and single and
+ * batched detail lookups go to the ClaimDetail resource; a batch with no usable ids is answered
+ * locally with an empty list.
  */
 using Mimeno.Product.Mobile.Models.Document;
 using Mimeno.Product.Mobile.Models.Expense;
 using Mimeno.Product.Mobile.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,9 +36,11 @@
         public async Task<ExpenseList> GetExpensesAsync(DateTime startDate, DateTime endDate, string dependent)
         {
             // Dates are sent as eight zero-padded digits, year then month then day with no
-            // separators, so day 5 of month 3 ends in 0305; the time of day is dropped.
-            var startDateShort = startDate.ToString("yyyyMMdd");
-            var endDateShort = endDate.ToString("yyyyMMdd");
+            // separators, so day 5 of month 3 ends in 0305; the time of day is dropped. They are
+            // written in the Gregorian calendar whatever the device culture, since the server
+            // compares them against Gregorian claim dates.
+            var startDateShort = ToClaimQueryDate(startDate);
+            var endDateShort = ToClaimQueryDate(endDate);
 
             return await _restService.GetAsync<ExpenseList>(
                 $"v2/claim?dependentId={dependent}&start={startDateShort}&end={endDateShort}");
@@ -48,9 +53,16 @@
 
         public async Task<List<ExpenseDetail>> GetExpenseDetailsAsync(List<string> expenseIds)
         {
-            // Ids are joined with commas into one path, so a and b give
-            // ClaimDetail/ClaimsDetails/a,b; an empty list leaves the path ending in a slash.
-            string path = $"ClaimDetail/ClaimsDetails/" + string.Join(",", expenseIds);
+            // Blank ids are dropped and the rest joined with commas into one path, so a and b give
+            // ClaimDetail/ClaimsDetails/a,b. With no ids left there is nothing to look up, so an
+            // empty list comes back without a request instead of one to a path ending in a slash.
+            var ids = expenseIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            if (ids.Count == 0)
+            {
+                return new List<ExpenseDetail>();
+            }
+
+            string path = $"ClaimDetail/ClaimsDetails/" + string.Join(",", ids);
             return await _restService.GetAsync<List<ExpenseDetail>>(path, false);
         }
 
@@ -115,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date as yyyyMMdd in the Gregorian calendar. The invariant culture is used so
+        /// that a device set to, for example, the Thai Buddhist or a Hijri calendar does not send
+        /// a year the server cannot match against claim dates.
+        /// </summary>
+        private static string ToClaimQueryDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public async Task<bool> SaveAsync(ExpenseDetail item)
         {
             try
